If a window launch plan arrives with an empty tab list, for example from restored session data that was cleared or damaged, the main window throws while it is being built and never opens. It should open with one ordinary tab at the default location instead, so a bad plan cannot stop the window from appearing. Plans that have tabs must behave exactly as they do now.

InitializeShell copies `_launchPlan.Tabs` into a list. It creates one `FileTab` per entry, where the first reuses `_viewModel` and the rest get a new `FileBrowserViewModel`, and it queues each `(viewModel, path)` pair in `_startupTabs`. After that it picks the active tab with `_tabs[Math.Clamp(activeIndex, 0, _tabs.Count - 1)]`. The comment above the loop admits that the plan must contain at least one tab. Nothing enforces that. With zero entries the loop does nothing, `_tabs.Count - 1` is -1, and `Math.Clamp(activeIndex, 0, -1)` throws an `ArgumentException` because its minimum is greater than its maximum. Even without the clamp, indexing an empty `_tabs` would fail. The window is constructed through `new MainWindow(plan)` and a plan built by `WindowLaunchPlanner`, and InitializeShell runs from the constructor, so the exception escapes window construction itself.

The repair belongs after the loop rather than before it. Before the loop I would have to build a synthetic plan entry, and this file only reads the `IsPinned` and `Path` of those entries, so I should not assume how they are constructed. Checking `_tabs.Count == 0` after the loop catches exactly the failing case. The fallback does what the first loop iteration would have done for an unpinned entry with no path. It wraps the existing `_viewModel` in a `FileTab`, adds it to `_tabs`, and queues `(_viewModel, string.Empty)` in `_startupTabs`. StartTabAsync treats a null or empty path as "open the default location" and calls `InitializeAsync`, so Shell_Loaded needs no change. I pass `string.Empty` instead of null so the tuple fits `_startupTabs` whether its path element is declared nullable or not. I also reset `activeIndex` to 0 so the clamp sees consistent values, although it would clamp anyway once a tab exists.

I am deliberately not rejecting the plan or throwing a clearer error. The window is the only UI the user gets, and a missing tab list is recoverable with an obvious default. Tightening the plan type is also out of scope, because other code builds plans and may depend on it.

Concrete cases: a plan with no tabs and `ActiveTab` of 0 currently throws from `Math.Clamp(0, 0, -1)` during construction. With the fallback, `_tabs` holds one unpinned tab on `_viewModel`, the clamp becomes `Math.Clamp(0, 0, 0)` and selects it, and on load `StartTabAsync(_viewModel, "")` opens the default folder. A plan with two tabs and `ActiveTab` of 5 skips the new branch and still selects index 1, so existing behaviour is unchanged. A test should cover both: that an empty plan yields exactly one unpinned, active tab whose view model is the window's original one, and that non-empty plans keep their count, pin state and clamped selection.

The loop comment that says the plan needs at least one tab becomes false, so I rewrite it. I also extend the doc comment on `_launchPlan` to state that an empty tab list falls back to one default tab. The `!` dereference stays as it is, because the constructors always supply a plan.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Supplies the startup tabs and the active index; InitializeShell dereferences it with !,
-        /// so it must be set before that runs.
+        /// so it must be set before that runs. A plan with no tabs falls back to a single unpinned
+        /// tab at the default location.
         /// </summary>
         private readonly WindowLaunchPlan? _launchPlan;
 
@@ -149,9 +150,7 @@
             TabStrip.ItemsSource = _tabs;
 
             // The first entry reuses the existing _viewModel and every later entry gets a new one.
-            // Paths are only queued in _startupTabs here; Shell_Loaded navigates them. The plan
-            // needs at least one tab, because the clamp and indexing below assume a non-empty
-            // _tabs.
+            // Paths are only queued in _startupTabs here; Shell_Loaded navigates them.
             var startupTabs = _launchPlan!.Tabs.ToList();
             var activeIndex = _launchPlan.ActiveTab;
             for (var index = 0; index < startupTabs.Count; index++)
@@ -161,6 +160,17 @@
                 var tab = new FileTab(viewModel) { IsPinned = startup.IsPinned };
                 _tabs.Add(tab);
                 _startupTabs.Add((viewModel, startup.Path));
+            }
+
+            // A plan without tabs would leave the strip empty and make the clamp below throw
+            // (its upper bound would be -1), so one unpinned tab on the existing _viewModel is
+            // opened instead. Its empty path makes StartTabAsync load the default location.
+            if (_tabs.Count == 0)
+            {
+                var fallbackTab = new FileTab(_viewModel);
+                _tabs.Add(fallbackTab);
+                _startupTabs.Add((_viewModel, string.Empty));
+                activeIndex = 0;
             }
 
             // Out-of-range indexes are clamped: with 3 tabs, an index of 5 selects tab 2 and -1
